With several amplifiers configured, "Apply to all amplifiers" also copies whether the selected device is the master or a slave. Afterwards either every device is a master or none is, so OK refuses the settings until the roles are repaired by hand on the tabs. Applying to all should copy the other settings but leave each device's role as its tab has it, including role changes not yet confirmed.

btnApplyToAll_Click stores the selected tab's values, then gives every control a clone of that one configuration. Only Name is put back per device. IsSlave is part of the same configuration object, so it travels with the clone and every device ends up with the selected tab's role. That conflicts with what OK demands: the comment on CheckMasterChannelConfiguration says OK first makes sure there is exactly one master. With two or more devices, a uniform role can never satisfy that, whichever tab is selected.

Take three devices whose IsSlave values are false, true, true. With the second tab selected, the present loop leaves true, true, true, which is no master at all. With the first tab selected it leaves false, false, false, which is three masters. If the role is kept per device, both cases end with false, true, true, while the rest of the selected tab's settings still reaches all three. The role belongs with the name: it says which device this is in the setup, not how it acquires.

The roles have to come from what the tabs hold now, not from _configuration, which the loop uses for the names. A user may have just moved the master from the first tab to the second without confirming, and restoring from _configuration could silently undo that. GetCurrentConfiguration is the right source, because the master test already relies on it for the same question. I collect the roles in a small helper beside that test, in tab order, and call it before anything is stored or replaced, so no role can be read from a control that already holds a clone. Making the first device master and the rest slaves would also produce a valid count, but it would move the master whenever it sits on another tab, so I reject that.

Each clone gets its role right after its name, before SetControlValues refreshes the tabs, so the restored role should be what the user sees. The assignment needs IsSlave to be writable from here. It probably is, since Name on the same object is assigned this way and the controls must store the role somehow, but that still has to be checked when building. If the tabs already show two masters before the click, they still do afterwards; I do not want this button to repair a choice the user has to make. The method's summary promises that all settings are copied, so it has to state the two exceptions.

A test should use at least three devices and apply once from the master's tab and once from a slave's tab, checking that the roles are unchanged, the names are unchanged and a setting such as SampleRate matches the selected tab everywhere. A further case should switch the master on the tabs without confirming, apply, and expect the new master to survive.

@@ -114,6 +114,20 @@
         }
 
         /// <summary>
+        /// One entry per control in tab order, true where the device is a slave. Reads the current
+        /// state of the tabs, so role changes that OK has not confirmed yet are included.
+        /// </summary>
+        private List<bool> GetSlaveRoles()
+        {
+            List<bool> slaveRoles = new List<bool>();
+            foreach (ConfigurationControl configurationControl in _configurationControls)
+            {
+                slaveRoles.Add(configurationControl.GetCurrentConfiguration().IsSlave);
+            }
+            return slaveRoles;
+        }
+
+        /// <summary>
         /// Looks only at the first non-slave device; OK calls this after making sure there is
         /// exactly one master, so that device is the master. With no master it returns false.
         /// </summary>
@@ -239,11 +253,15 @@
         }
 
         /// <summary>
-        /// Copies the selected tab's settings to every device, including the selected one. The
-        /// selected control stores its UI values first, so unsaved edits are copied too.
+        /// Copies the selected tab's settings to every device, including the selected one. Name and
+        /// master/slave role are not copied; each device keeps its own. The selected control stores
+        /// its UI values first, so unsaved edits are copied too.
         /// </summary>
         private void btnApplyToAll_Click(object sender, EventArgs e)
         {
+            // Read before any configuration is stored or replaced, so the roles are those the tabs
+            // have at the time of the click.
+            List<bool> slaveRoles = GetSlaveRoles();
             ConfigurationControl configurationControl = _configurationControls[tabControl.SelectedIndex];
             configurationControl.SetConfigurationValues();
             GUsbAmpXDeviceConfiguration deviceConfiguration = configurationControl.Configuration;
@@ -255,6 +273,9 @@
                 // Cancel discards it.
                 _configurationControls[i].Configuration = (GUsbAmpXDeviceConfiguration)deviceConfiguration.Clone();
                 _configurationControls[i].Configuration.Name = (string)name.Clone();
+                // A copied role would make all devices masters or all slaves, and OK accepts
+                // neither.
+                _configurationControls[i].Configuration.IsSlave = slaveRoles[i];
             }
             SetControlValues();
         }
